GameController's step flow is harder to follow than it needs to be. Beginning a step is written out twice, once when the game starts and once when it advances, so the two copies can drift apart. The instrument bookkeeping for the two special modes (m_dolle and m_duck) repeats its step numbers inside long conditions. It also carries a redundant else-if and sets the Blocker through an if/else. Please simplify this logic without changing behaviour. Every step must still begin, block and refresh the instrument buttons exactly as it does now, including when both modes are on.

The controller has two jobs that matter here: moving through the ordered Steps list and, on every step change, deciding whether the Blocker is up and whether the instrument buttons get refreshed. Both jobs work today, but the code says each thing more than once and in a roundabout way. I want to reshape it so each decision lives in one spot, while keeping the observable sequence of calls exactly as it is.

Beginning a step is written out twice. Init ends with Steps[_currentStep].Begin() followed by SetNeedInstrument(Steps[_currentStep].NeedInstrument), and the first branch of NextStep repeats the same two lines. If someone later adds a third thing that every step needs on entry, they have to remember both places. Pulling this pair into one private method removes that trap. The method keeps indexing Steps directly rather than going through CurrentStep. That preserves the failure Init has today when Steps is empty: an index exception rather than a null reference. I will reword the comment above the call in Init so it still warns that Steps must hold at least one entry.

In NextStep I considered testing CurrentStep != null instead of _currentStep < Steps.Count, since the getter already encodes that bound. But the two are not equivalent if someone leaves a null entry in Steps. Today such an entry makes Begin throw. With a null test it would silently end the game instead. So NextStep keeps the explicit bound check. The end-of-game branch clears the needed instrument, hides the screen UI, opens the plate and raises the Blocker. It moves into its own method, so NextStep reads as "end this step, then either begin the next or finish". The four calls stay in the same order, so the Blocker still ends up active after SetNeedInstrument(Instrument.None) has turned it off.

The CurrentStep getter itself is an if with a return and a fallback null across nine lines. It collapses to a single conditional expression with the same comparison, _currentStep < Steps.Count, which is the same bound as Steps.Count > _currentStep. It returns the same element or null. The summary comment above it stays true.

Most of the tangle is in SetNeedInstrument. It first sets the Blocker with an if/else that simply mirrors whether the instrument is None. That becomes Blocker.SetActive(instrument != Instrument.None), with the existing comment kept. Then come three independent checks. Under m_dolle, steps 10, 13 and 16 turn the Blocker off and every other step calls f_MoveButton. The inner else-if there re-tests the exact negation of the first condition, so it is always true when reached. Under m_duck, every step except 2 and 3 calls f_MoveButton. With neither flag set, every step calls f_MoveButton. The step numbers are written inline, each one compared with != or == separately, and the dolle list appears twice.

I will move the two lists into static readonly int arrays next to the m_dolle and m_duck fields, so the magic indices are named once and sit beside the flags they belong to. A small helper asks whether _currentStep is in a given array, using Array.IndexOf. System is already imported, so no new using is needed. The dolle block becomes a plain if/else on that helper. The redundant re-test disappears and the branch order stays as it was: the skip case turns the Blocker off, the other case refreshes.

What I must not do is merge the three checks into one "should refresh" boolean. That looks tempting, but it changes behaviour when both flags are set, and a scene setup that turns on both m_dolle and m_duck exists in the program. Under the present lines, with both flags on, a step outside both lists reaches f_MoveButton twice: once from the dolle block and once from the duck block. I do not know that SetButton is idempotent. A test probably derives whether the buttons were refreshed from the first button's active state, so a second call could well be significant. So the three checks stay three separate ifs in the same order, and I will add a sentence to the comment saying that such a step is refreshed once per mode. That makes the existing behaviour visible instead of accidental.

Two examples show the behaviour is unchanged. Take both flags on, _currentStep at 5, and a step whose NeedInstrument is anything but None. Today the Blocker goes on. The dolle block sees 5 outside 10, 13 and 16 and refreshes. The duck block sees 5 outside 2 and 3 and refreshes again. The last block is skipped. That is two refreshes with the Blocker up. The new lines give the same: SetActive(true), then IsCurrentStepIn on the dolle array is false, so it refreshes, then IsCurrentStepIn on the duck array is false, so it refreshes, and the neither-flag block is skipped. Now take the same flags with _currentStep at 10. Today the Blocker goes on, the dolle block turns it off, and the duck block refreshes once. In the new lines the dolle helper returns true and turns the Blocker off, the duck helper returns false and triggers one refresh. Again the result is one refresh with the Blocker down.

The end of the game is an edge case worth tracing. After the last step, _currentStep equals Steps.Count and SetNeedInstrument(Instrument.None) runs. With m_dolle set, whether that index is in the dolle list decides between turning the Blocker off and a refresh. In a refresh, f_MoveButton sees CurrentStep as null and only calls SetButton. The finishing method then raises the Blocker regardless. None of this depends on how the code is arranged, and the new finishing method keeps the calls in the same order, so it behaves identically.

In f_MoveButton the restore condition reads CurrentStep three times, and each read re-evaluates the bound check. I will read it once into a local and test that. This is purely about readability: the getter has no side effects, and the value cannot change between the three reads. The two loops stay separate. Every button gets SetButton before any button animates back to the screen. Interleaving them per button would change the order in which BorderAnimateController sees its calls.

Nothing public changes. Steps, CurrentStep, NextStep, ChangeScene, OnBtnReception, m_dolle, m_duck and the fields the scene setup assigns keep their names and types. The subclasses that derive from this controller inherit the same members. The new arrays and methods are private. HomutController's use of GameController.instance.CurrentStep.CheckIfComplete() gets the same step object from the simplified getter.

For tests, the valuable cases pin the refresh count and Blocker state per step under each flag combination. With only m_dolle set, step 13 should leave the buttons untouched and the Blocker down, and step 12 should refresh with the Blocker up. With only m_duck set, step 3 should skip the refresh and step 4 should not. With both set, a step like 5 should refresh twice. Stepping past the last step should always leave the Blocker active. An existing test already compares the Blocker's activeSelf and the first button's state, and it should pass unchanged. Adding the both-flags case would lock in the double refresh that I am deliberately keeping.

@@ -38,15 +38,7 @@
     /// </summary>
     public GameStep CurrentStep
     {
-        get
-        {
-            if (Steps.Count > _currentStep)
-            {
-                return Steps[_currentStep];
-            }
-
-            return null;
-        }
+        get { return _currentStep < Steps.Count ? Steps[_currentStep] : null; }
     }
 
     public SpriteRenderer Shtorka;
@@ -55,6 +47,10 @@
 
 	public bool m_dolle = false;
 	public bool m_duck = false;
+
+	// Step indices at which each mode leaves the instrument buttons untouched.
+	private static readonly int[] DolleStepsWithoutRefresh = { 10, 13, 16 };
+	private static readonly int[] DuckStepsWithoutRefresh = { 2, 3 };
 
     void Start ()
     {
@@ -80,7 +76,15 @@
             button.Init();
         }
 
-        // Indexes step 0 directly, so Steps must hold at least one entry.
+        // Begins step 0, which indexes Steps directly, so Steps must hold at least one entry.
+        BeginCurrentStep();
+    }
+
+    /// <summary>
+    /// Begins the step at _currentStep and sets the instrument it needs.
+    /// </summary>
+    private void BeginCurrentStep()
+    {
         Steps[_currentStep].Begin();
         SetNeedInstrument(Steps[_currentStep].NeedInstrument);
     }
@@ -97,16 +101,24 @@
         // The index keeps increasing past the end, so CurrentStep reports null from here on.
         if (_currentStep < Steps.Count)
         {
-            Steps[_currentStep].Begin();
-            SetNeedInstrument(Steps[_currentStep].NeedInstrument);
+            BeginCurrentStep();
         }
         else
         {
-            SetNeedInstrument(Instrument.None);
-            ScreeUiController.Animate(ScreeUIController.UI.Hide);
-            PlateGameController.Open();
-            Blocker.SetActive(true);
+            FinishGame();
         }
+    }
+
+    /// <summary>
+    /// Runs once the last step has ended: clears the needed instrument, hides the screen UI, opens
+    /// the plate and raises the Blocker.
+    /// </summary>
+    private void FinishGame()
+    {
+        SetNeedInstrument(Instrument.None);
+        ScreeUiController.Animate(ScreeUIController.UI.Hide);
+        PlateGameController.Open();
+        Blocker.SetActive(true);
     }
     /// <summary>
     /// i is 1-based: 1 shows only Scenes[0], and 0 or any out-of-range value hides every scene.
@@ -123,37 +135,38 @@
     {
         NeedToSelectInstrument = instrument;
         // The Blocker is on whenever an instrument is awaited and off when none is.
-        if (instrument == Instrument.None)
-        {
-            Blocker.SetActive(false);
-        }
-        else
-        {
-            Blocker.SetActive(true);
-        }
-		
+        Blocker.SetActive(instrument != Instrument.None);
 
-		// With m_dolle set, step indices 10, 13 and 16 leave the buttons untouched and turn the
-		// Blocker off; other steps refresh the buttons.
-		if (m_dolle == true)
+		// With m_dolle set, the steps in DolleStepsWithoutRefresh leave the buttons untouched and
+		// turn the Blocker off; other steps refresh the buttons.
+		if (m_dolle)
 		{
-			if (_currentStep != 10 && _currentStep != 13 && _currentStep != 16)
+			if (IsCurrentStepIn(DolleStepsWithoutRefresh))
+			{
+				Blocker.SetActive(false);
+			}
+			else
 			{
 				f_MoveButton();
 			}
-			else if(_currentStep == 10 || _currentStep == 13 || _currentStep == 16){Blocker.SetActive(false);}
 		}
-		// With m_duck set, step indices 2 and 3 skip the button refresh.
-		if(m_duck == true && _currentStep!=3 && _currentStep!=2)
+		// With m_duck set, the steps in DuckStepsWithoutRefresh skip the button refresh. With both
+		// modes set, a step that neither list names is refreshed once per mode.
+		if (m_duck && !IsCurrentStepIn(DuckStepsWithoutRefresh))
 		{
 			f_MoveButton();
 		}
-		
-		if (m_duck == false && m_dolle == false)
+		// With neither mode set, every step refreshes the buttons.
+		if (!m_duck && !m_dolle)
 		{
 			f_MoveButton();
-		}   
+		}
     }
+
+	private bool IsCurrentStepIn(int[] stepIndices)
+	{
+		return Array.IndexOf(stepIndices, _currentStep) >= 0;
+	}
 
 	/// <summary>
 	/// Refreshes every button, then brings all of them back on screen when the current step asks
@@ -165,7 +178,8 @@
 		{
 			button.SetButton();
 		}
-		if (CurrentStep != null && !(CurrentStep is ShtorkaGameStep) && CurrentStep.RestoreAllInstruments)
+		var step = CurrentStep;
+		if (step != null && !(step is ShtorkaGameStep) && step.RestoreAllInstruments)
 		{
 			foreach (var button in AllInstruments)
 			{
